A separated text with doubled separators or blank entries, such as "a;;b", gives empty parts. These are joined like any other part and count towards the requested number, so "a;;b;c" with a count of 2 shows "a, " instead of "a, b". Bindings need an optional way to drop empty or whitespace-only parts before joining and counting. Bindings that do not pass it keep today's output.

Today the converter splits `fullText` on each character of `separator` with a plain `Split`, so empty parts survive. The comment next to the split says so. The loop then applies the case format, increments `counter`, appends `joiner` plus the part, and returns once `counter == itemCount`. Nothing tells an empty part from a real one. Take "a;;b;c" with separator ";", a count of 2 and joiner ", ". The loop joins "a" and "" and stops, so the result is "a, ". A part that is only spaces, as in "a; ;b", behaves the same way. For a converter that shows the first few entries of a list, that output looks broken, and the caller has no way to avoid it short of cleaning the text before binding.

I want the option to be opt-in, because the current behaviour is documented and some binding may rely on positions, empty ones included. The converter already reads an optional trailing value for the case format at index 5. It uses a try/catch so that a missing element or a null falls back to a neutral default. I read a seventh value, `values[6]`, the same way. It counts as true only when its text equals "True" ignoring case. That covers a bound bool, whose `ToString` gives "True", as well as a literal string in XAML. Anything else turns the option off: a missing element, null, `UnsetValue`, "False" or an unrelated string. Bindings with six values therefore behave exactly as now. I considered passing `StringSplitOptions.RemoveEmptyEntries` to `Split` instead. That would not catch whitespace-only parts, and it would make the case-format loop the less obvious place to look for the rule. So I skip inside the loop with `string.IsNullOrWhiteSpace(line)` and `continue`.

The skip has to come before `counter` is incremented. A skipped part then neither adds a joiner nor uses up the count. With the option on, "a;;b;c" with a count of 2 gives "a, b", and "a; ;b;c" gives the same. Kept parts stay exactly as they were, untrimmed, so " b " is still joined as " b ". The first kept part still starts `outputValue` without a leading joiner, because that decision depends on `counter == 1` and `counter` only counts kept parts.

In one edge case every part is empty, as with ";;" and the option on. The loop then joins nothing and `outputValue` stays "". The converter does not switch to the fallback in `values[1]`, since the fallback stays tied to an empty `fullText`, as the surrounding code has it. A count of 0, a negative count or a count above the number of kept parts still joins everything that remains. The split comment needs a clause saying that empty parts are kept only while the option is off.

Tests should pin four things. "a;;b;c" with a count of 2 gives "a, " without the seventh value and "a, b" with true. A bool true and the string "true" both turn the option on. A whitespace-only part is skipped while a padded part is kept as it is. Six-element value arrays keep working unchanged.

@@ -62,6 +62,19 @@
                 caseFormat = null;
             }
 
+            // Optional seventh value: "True" (or a bool true) drops parts that are empty or only
+            // whitespace before they are joined. Anything else, or no seventh value, keeps them.
+            string skipEmptyText;
+            try
+            {
+                skipEmptyText = values[6].ToString();
+            }
+            catch
+            {
+                skipEmptyText = null;
+            }
+            bool skipEmptyParts = string.Equals(skipEmptyText, "True", StringComparison.OrdinalIgnoreCase);
+
 
             if (string.IsNullOrEmpty(fullText))
             {
@@ -71,11 +84,17 @@
             {
                 char[] separatorSplitter = separator.ToCharArray();
                 // Each separator character splits on its own and empty parts are kept, so "a;;b"
-                // gives "a", "" and "b".
+                // gives "a", "" and "b", unless the seventh value asks to skip empty parts.
                 string[] linesArray = fullText.Split(separatorSplitter);
                 int counter = 0;
                 foreach (string line in linesArray)
                 {
+                    // Skipped parts are not joined and do not count towards the count, so "a;;b;c"
+                    // with a count of 2 and the joiner ", " gives "a, b" instead of "a, ".
+                    if (skipEmptyParts && string.IsNullOrWhiteSpace(line))
+                    {
+                        continue;
+                    }
 
                     string lineText = line;
 
